The mod's text fields only let you type at the end of the text. Backspace always removes the last character, there is no caret you can move, and clicking inside the field does not pick a position. Fixing a typo in the middle means deleting everything after it. Text longer than the field also runs past its right edge, so you cannot see what you are typing.

Fields should support normal editing: click to place the caret, Left/Right/Home/End to move it, Backspace and Delete working on either side of it, and typing at the caret. The text should slide so the caret always stays visible. Unfocused fields should look as they do now.

Today `TextField` handles focus and a few keys. A MouseDown inside the field's rectangle makes its key the one stored in `_focusedField`. A MouseDown elsewhere drops that focus. On KeyDown, Backspace trims `value[..^1]`, Return/KeypadEnter/Escape leave the field, and any printable character is appended with `value += e.character` while `value.Length < maxLength`. Drawing then puts `value` into a label 6 pixels in from each side of the field. While focused, a literal "|" is appended to the text and blinks on `Time.realtimeSinceStartup % 1f`. The comment above the Backspace branch states the limit plainly: there is no caret position inside the text.

There are two consequences. All editing happens at the end: in "abcdef", Backspace gives "abcde" and typing "x" gives "abcdefx", whatever the user wanted to change. And because the label is simply as wide as the inner rectangle, text longer than the field overflows or gets clipped on the right. The end of the string, where the user is typing, is exactly the part that falls out of view. One window uses `EvrivikLayout.IsTyping` to silence its shortcuts, so the fields clearly take real input. They need to behave like fields.

The state this needs is small. Only one field can be focused at a time, and that rule already rests on the static `_focusedField`, so the edit state can be static too: a caret index, a horizontal shift of the text, and the time the caret blink last restarted. I could key this per field in a dictionary, as `ScrollOffsets` does. But the state has no meaning once focus moves, and a field always gains focus through a click that sets the caret anyway. Three statics next to `_focusedField` and `_activeSlider` are enough.

I move the `value = value ?? ""` normalisation to the top of the method, because the click handler now needs the text to turn a mouse x into a caret index. I also compute the inner rectangle once (`r.x + 6`, width `r.width - 12`, the same numbers the old label used). Clicks, the caret and the drawing all refer to that one rectangle. When a click lands in a field that was not focused, the shift resets to zero before the index is computed. In a field that already has focus, the current shift is kept, so the click maps onto the character actually drawn under the mouse.

Mapping x to an index needs text measurement. The label is drawn with `EvrivikGui.Label`, which is a GUIStyle, so `CalcSize(new GUIContent(...))` measures with the same font and size the field renders with. That size includes the style's horizontal padding. I subtract `padding.horizontal` in a small width helper, so the widths measure the glyphs alone from the text origin. The index lookup walks the gaps from 0 to `text.Length` and keeps the one closest to x. Widths only grow with the index, so the loop stops as soon as the distance starts growing again. This is quadratic in the worst case, but it runs only on a click and field lengths are bounded by `maxLength`.

The caller owns the string and can replace it between passes, for example when loading a preset. So before any key is applied, the caret is clamped into `0..value.Length` whenever the field is focused. Without that clamp, `Remove` or `Insert` could throw after a caller shortens the text. The clamp only runs for the focused field, which is the only field the caret belongs to.

The key branches then work on the caret. Backspace removes the character before it and moves it back one. Delete removes the character after it and leaves it in place. Left and Right step within bounds. Home and End jump to the ends. Each of these consumes the event, like the existing branches. Return, KeypadEnter and Escape keep their current behaviour. The printable branch inserts at the caret and advances it. When the length limit is reached it still drops the character but consumes the event, so the comment about extra characters not reaching other handlers stays true. Unity typically sends arrow and Home/End keys with a null character. Even if Delete arrives with a control character, the keyCode branch catches it before the printable branch runs, and that branch also rejects control characters.

Any KeyDown in the focused field restarts the blink. The caret is shown while `(now - _caretTime) % 1f < 0.5f`, and clicking to focus restarts it too. Under the old test, a keystroke that happened to land in the dark half of the cycle left the user with no cue where the text went.

Drawing is where the shift matters. A field without focus keeps the old look: the field background, then `value` in the inner rectangle, with no caret. For the focused field I measure the caret offset and the full text width. The visible width is the inner width minus the style padding and two pixels for the caret bar. I clamp the shift into `0..max(0, full - view)`, which pulls the text back when it gets shorter. Then I nudge the shift so that `caretX - shift` lies between 0 and `view`. Since the caret can never be past the full width, the clamp and the nudge cannot undo each other.

The text is drawn inside a `GUI.BeginGroup` on the inner rectangle, so anything slid outside is clipped. Its label starts at `-shift` and is at least as wide as the whole text, so nothing wraps or gets truncated by the label rect. The caret stays the "|" glyph the field already used, so it looks the same in both themes. It is drawn as its own label at `caretX - shift - 1`. The text label and the bar label have the same left padding, so the padding cancels and the bar lands on the gap between two characters. Nesting this group inside a scroll area's group is fine, because IMGUI groups nest and mouse positions stay local to the innermost one.

For example, take a field 200 pixels wide holding "abcdef", with the caret placed after "b". Backspace now gives "acdef" with the caret at 1, where it used to give "abcde". Home followed by typing "x" gives "xacdef" with the caret at 1. If the text is wider than the field, pressing End slides it left until the last character sits just inside the right edge. Home slides it back to a shift of 0.

I considered keeping the old drawing and just inserting the "|" at the caret index inside the string. That would keep the code tiny. But the bar would take up space and push the following characters sideways as it blinks. It also does nothing for long text or for clicking into the middle. A separate overlay with a shift handles all three.

Two things are probably worth checking: that `EvrivikGui.Label` is left-aligned, which the 6-pixel inset suggests, and that the mod's text fields are not expected to contain rich-text markup, since substrings of a tag would measure oddly. A test should pin down the editing rules that do not depend on layout. Typing at a caret in the middle inserts there. Backspace and Delete remove the characters on either side. Characters beyond `maxLength` are dropped. A caret left past the end of a string the caller has shortened is clamped instead of throwing. The click-to-caret mapping needs real font metrics, so it is better checked in the game than in the headless tests.

@@ -303,20 +303,30 @@
         return value;
     }
 
-    /// <summary>Text field: click to focus, type, backspace. The only one active at a time, so
-    /// the shortcuts never fire while typing.</summary>
+    /// <summary>Text field: click to focus and place the caret, type at the caret, Backspace/Delete
+    /// on either side of it, Left/Right/Home/End to move it; long text slides to keep the caret in
+    /// view. The only one active at a time, so the shortcuts never fire while typing.</summary>
     public string TextField(string value, int maxLength, float width = -1f)
     {
         string key = NextKey();
         var r = Next(width, EvrivikGui.Row);
         bool focused = _focusedField == key;
         var e = Event.current;
+        value = value ?? "";
+        // The text sits 6 pixels in from each side of the field; clicks and the caret are measured
+        // against this inner area.
+        var inner = new Rect(r.x + 6, r.y, r.width - 12, r.height);
         if (e.type == EventType.MouseDown)
         {
             if (EvrivikGui.Contains(r, e.mousePosition))
             {
+                // A field that gains focus starts unshifted; one already focused keeps its shift so
+                // the click lands on the character drawn under the mouse.
+                if (!focused) _textShift = 0f;
                 _focusedField = key;
                 focused = true;
+                _caret = CaretAt(value, e.mousePosition.x - inner.x - EvrivikGui.Label.padding.left + _textShift);
+                _caretTime = Time.realtimeSinceStartup;
                 EvrivikGui.Use(e);
             }
             else if (focused)
@@ -325,14 +335,47 @@
                 focused = false;
             }
         }
-        value = value ?? "";
+        // The caller may have replaced the text since the last pass, so the caret is pulled back
+        // inside it before any key is applied.
+        if (focused) _caret = Mathf.Clamp(_caret, 0, value.Length);
         if (focused && e.type == EventType.KeyDown)
         {
+            // Any key restarts the blink, so the caret stays visible while typing or moving.
+            _caretTime = Time.realtimeSinceStartup;
             if (e.keyCode == KeyCode.Backspace)
             {
-                // Backspace removes only the last character; there is no caret position inside the
-                // text.
-                if (value.Length > 0) value = value[..^1];
+                // Backspace removes the character before the caret.
+                if (_caret > 0)
+                {
+                    value = value.Remove(_caret - 1, 1);
+                    _caret--;
+                }
+                EvrivikGui.Use(e);
+            }
+            else if (e.keyCode == KeyCode.Delete)
+            {
+                // Delete removes the character after the caret, which stays where it is.
+                if (_caret < value.Length) value = value.Remove(_caret, 1);
+                EvrivikGui.Use(e);
+            }
+            else if (e.keyCode == KeyCode.LeftArrow)
+            {
+                if (_caret > 0) _caret--;
+                EvrivikGui.Use(e);
+            }
+            else if (e.keyCode == KeyCode.RightArrow)
+            {
+                if (_caret < value.Length) _caret++;
+                EvrivikGui.Use(e);
+            }
+            else if (e.keyCode == KeyCode.Home)
+            {
+                _caret = 0;
+                EvrivikGui.Use(e);
+            }
+            else if (e.keyCode == KeyCode.End)
+            {
+                _caret = value.Length;
                 EvrivikGui.Use(e);
             }
             else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Escape)
@@ -344,16 +387,61 @@
             {
                 // Characters beyond maxLength are dropped but still consumed, so they do not reach
                 // other handlers.
-                if (value.Length < maxLength) value += e.character;
-                EvrivikGui.Use(e);
-            }
-        }
-        // Focus cue: field drawn in its focused state, with a blinking caret.
-        bool caret = focused && Time.realtimeSinceStartup % 1f < 0.5f;
+                if (value.Length < maxLength)
+                {
+                    value = value.Insert(_caret, e.character.ToString());
+                    _caret++;
+                }
+                EvrivikGui.Use(e);
+            }
+        }
         if (EvrivikGui.Themed) EvrivikGui.DrawField(r, focused);
         else GUI.Box(r, "");
-        GUI.Label(new Rect(r.x + 6, r.y, r.width - 12, r.height), value + (caret ? "|" : ""), EvrivikGui.Label);
+        if (!focused)
+        {
+            GUI.Label(inner, value, EvrivikGui.Label);
+            return value;
+        }
+        // Focus cue: field drawn in its focused state, with a blinking caret at the edit position.
+        // The text slides left when the caret would leave the inner area and back when it gets
+        // shorter, so long values stay editable at either end.
+        float caretX = TextWidth(value[.._caret]);
+        float full = TextWidth(value);
+        float view = Math.Max(1f, inner.width - EvrivikGui.Label.padding.horizontal - 2f);
+        _textShift = Mathf.Clamp(_textShift, 0f, Math.Max(0f, full - view));
+        if (caretX - _textShift > view) _textShift = caretX - view;
+        if (caretX < _textShift) _textShift = caretX;
+        bool caret = (Time.realtimeSinceStartup - _caretTime) % 1f < 0.5f;
+        GUI.BeginGroup(inner);
+        GUI.Label(new Rect(-_textShift, 0, Math.Max(inner.width, full + EvrivikGui.Label.padding.horizontal + 16f), inner.height), value, EvrivikGui.Label);
+        if (caret)
+        {
+            // The bar is a label of its own with the same left padding as the text, so both paddings
+            // cancel and the bar sits on the gap between characters.
+            GUI.Label(new Rect(caretX - _textShift - 1f, 0, 12f, inner.height), "|", EvrivikGui.Label);
+        }
+        GUI.EndGroup();
         return value;
+    }
+
+    // Width of the text as the label style draws it, without the style's own padding.
+    private static float TextWidth(string text) =>
+        EvrivikGui.Label.CalcSize(new GUIContent(text)).x - EvrivikGui.Label.padding.horizontal;
+
+    // Caret index whose gap between characters is nearest to x, measured from the text start.
+    private static int CaretAt(string text, float x)
+    {
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            float d = Math.Abs(TextWidth(text[..i]) - x);
+            // Widths only grow with the index, so once the distance grows the nearest gap is behind.
+            if (d > bestDistance) break;
+            best = i;
+            bestDistance = d;
+        }
+        return best;
     }
 
     /// <summary>True while a text field holds focus (shortcuts must stand down).</summary>
@@ -407,6 +495,11 @@
 
     private static string _activeSlider;
     private static string _focusedField;
+    // Edit state of the focused field: caret index in its text, how far the text is slid left to
+    // keep the caret in view, and when the caret blink last restarted.
+    private static int _caret;
+    private static float _textShift;
+    private static float _caretTime;
 
     private struct Frame
     {
